Text is turned into numbers, dates and time spans by whatever culture the current thread runs under, and a caller has no say in it. The same stored text can therefore give a different value on another machine, sometimes without any error. Callers need a way to state which culture's format rules the text follows, for every built-in type whose reading depends on culture. Leaving the culture unspecified should mean the current one. Existing calls must compile unchanged and return or throw exactly what they do today, and the comments should describe both ways of converting.

ConvertValue takes a type and a string and hands the string to single-argument methods such as Convert.ToDouble(value), Convert.ToDateTime(value) and TimeSpan.Parse(value). Each of those reads the text by the current culture. Nothing in the signature shows this, and a caller who knows that the text was written in a fixed format has no way to say so, short of switching the culture of the whole thread around the call.

The damage is worst where nothing throws. Take "1.5" as Double. Under en-US the present line returns 1.5. Under de-DE the dot is the group separator, Convert.ToDouble allows group separators, and the result is 15. Decimal behaves the same way. A value ten times too large then travels on as if it were good data, which is harder to notice than a FormatException.

Dates have the same flaw in another shape. "03/04/2024" as DateTime is 4 March under en-US and 3 April under en-GB, and both parses succeed. With a provider in hand, the new line reads that text as 4 March under CultureInfo.InvariantCulture on every machine, and "1.5" as Double gives 1.5 there even when the thread runs under de-DE.

The fix I want is an overload that takes an IFormatProvider as its third argument and holds the switch, with the two-argument form passing CultureInfo.CurrentCulture to it. IFormatProvider is what the Convert methods and TimeSpan.Parse already accept, so the argument goes straight through and a caller can give either a culture or a customised NumberFormatInfo. One switch serves both forms, so the list of types cannot drift apart between them.

I considered simply moving the existing method to the invariant culture. That would give stable results, but it would silently change what callers get today: somebody who passes "1,5" under de-DE receives 1.5 now and would receive 15 afterwards. The method is probably used on text from more than one origin, so the choice belongs to the caller and the default has to stay as it is. An optional parameter would also work at the source level, but its default would have to be null, and a separate two-argument method states the current-culture rule more plainly.

The two-argument form has to keep its results exactly. The single-argument Convert methods parse strings with the current culture, and TimeSpan.Parse without a provider falls back to it as well, so passing CultureInfo.CurrentCulture explicitly is equivalent. Exceptions stay the same too: "300" as Byte still raises OverflowException and "abc" as Int still raises FormatException, because the same parsers run with the same rules. Null or empty text is still checked before the switch is reached, whichever form is called.

A null provider needs a defined meaning. The Convert methods and TimeSpan.Parse all treat null as the current culture, so I let it through and say so in the parameter comment. That is friendlier than throwing, and it agrees with the rest of the platform, so somebody who forwards an unset provider gets the same behaviour as with the short form.

Not every type needs the argument. The words that Convert.ToBoolean accepts, a single character and a Guid read the same under every culture, so those cases stay as they are, and the comment names them so that nobody takes the omission for an oversight. The integer types do take the provider, although it matters less there: Convert does not allow group separators for them, but the negative sign comes from the number format, and some cultures use a sign other than the plain hyphen. Leaving integers out would make the option true only for part of the numbers.

TimeSpan deserves a word of its own. The overload of TimeSpan.Parse with a provider exists only from .NET Framework 4 on, so the target framework of the project still has to be checked; I expect it to be recent enough. The constant form, such as "01:02:03", parses alike everywhere, while the separator before fractional seconds can follow the culture, which is reason enough to pass the provider along. CultureInfo also needs the System.Globalization import, and the opening comment, which speaks of a single helper, has to mention both forms.

A test should set the thread culture to de-DE and pin the difference: "1.5" as Double gives 15 through the two-argument form and 1.5 with the invariant culture. It should do the same for "03/04/2024" as DateTime under en-GB, where the short form gives 3 April and the invariant one 4 March. Beyond that I would check that a null provider matches the short form, that "300" as Byte still overflows with a provider given, and that empty text still yields null in both forms.

@@ -1,8 +1,10 @@
 /*
  * Describes one result column by position, name and built-in type, all read-only from outside, and
- * offers a static helper that turns text into a CLR value of a chosen built-in type.
+ * offers static helpers that turn text into a CLR value of a chosen built-in type, by the rules of
+ * the current culture or of a format provider that the caller passes.
  */
 using System;
+using System.Globalization;
 
 namespace Telrirex.Data.Ado
 {
@@ -43,9 +45,26 @@
 		/// <summary>
 		/// Parses with the Convert methods, TimeSpan.Parse and the Guid constructor, so malformed
 		/// or out-of-range text throws; for example "300" as Byte raises OverflowException and
-		/// "abc" as Int raises FormatException.
+		/// "abc" as Int raises FormatException. Numbers, dates and time spans are read by the
+		/// rules of the current culture.
 		/// </summary>
 		public static object ConvertValue(BuiltInDataTypes type, string value)
+		{
+			return ConvertValue(type, value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses like the overload without a provider, and throws the same exceptions, but reads
+		/// numbers, dates and time spans by the rules of the given provider. Bool, Char and Guid
+		/// text reads the same in every culture, so the provider has no effect on it.
+		/// </summary>
+		/// <param name="type">The built-in type to convert to.</param>
+		/// <param name="value">The text to convert.</param>
+		/// <param name="provider">
+		/// The format rules that the text follows, for example CultureInfo.InvariantCulture; null
+		/// stands for the current culture.
+		/// </param>
+		public static object ConvertValue(BuiltInDataTypes type, string value, IFormatProvider provider)
 		{
 			// Null or empty text yields null for every type, not DBNull.Value.
 			if (String.IsNullOrEmpty(value))
@@ -54,35 +73,35 @@
 			switch (type)
 			{
 				case BuiltInDataTypes.Byte:
-					return Convert.ToByte(value);
+					return Convert.ToByte(value, provider);
 				case BuiltInDataTypes.SByte:
-					return Convert.ToSByte(value);
+					return Convert.ToSByte(value, provider);
 				case BuiltInDataTypes.Int:
-					return Convert.ToInt32(value);
+					return Convert.ToInt32(value, provider);
 				case BuiltInDataTypes.UInt:
-					return Convert.ToUInt32(value);
+					return Convert.ToUInt32(value, provider);
 				case BuiltInDataTypes.Short:
-					return Convert.ToInt16(value);
+					return Convert.ToInt16(value, provider);
 				case BuiltInDataTypes.UShort:
-					return Convert.ToUInt16(value);
+					return Convert.ToUInt16(value, provider);
 				case BuiltInDataTypes.Long:
-					return Convert.ToInt64(value);
+					return Convert.ToInt64(value, provider);
 				case BuiltInDataTypes.ULong:
-					return Convert.ToUInt64(value);
+					return Convert.ToUInt64(value, provider);
 				case BuiltInDataTypes.Float:
-					return Convert.ToSingle(value);
+					return Convert.ToSingle(value, provider);
 				case BuiltInDataTypes.Double:
-					return Convert.ToDouble(value);
+					return Convert.ToDouble(value, provider);
 				case BuiltInDataTypes.Decimal:
-					return Convert.ToDecimal(value);
+					return Convert.ToDecimal(value, provider);
 				case BuiltInDataTypes.Bool:
 					return Convert.ToBoolean(value);
 				case BuiltInDataTypes.Char:
 					return Convert.ToChar(value);
 				case BuiltInDataTypes.DateTime:
-					return Convert.ToDateTime(value);
+					return Convert.ToDateTime(value, provider);
 				case BuiltInDataTypes.TimeSpan:
-					return TimeSpan.Parse(value);
+					return TimeSpan.Parse(value, provider);
 				case BuiltInDataTypes.Guid:
 					return new Guid(value);
 				// Any non-empty text maps to DBNull.Value; the text itself is ignored.
